Code laying out the all-day area cannot ask an event whether it takes up a given row on a given day; it must compare the indexes itself and remember that unplaced events hold a row of -1. Let the event answer that, with unplaced events taking up nothing.

A new AllDayEvent starts and ends on its originating day and has its row set to a bare -1. TotalDays is endDay - startDay + 1, so both ends of the span are inclusive. The object therefore holds everything needed to say which cells it covers, but it only hands out the raw numbers. AllDayEventManager already reads item.Row and separately tests item.StartDay and item.EndDay against a day index, so knowledge of the inclusive span lives outside the class that defines it.

I want a single question taking a day index and a row, answered by the event. A test on days alone would still leave the row comparison, and the meaning of -1, to each caller, and that is the easier half to get wrong. Since the new check and the constructor must agree on the marker, I give -1 a private name and use it in both. Its value does not change, so anything that compares Row with -1 gets the same answer as before.

Take an event created for day 2, with EndDay widened to 4 and Row set to 1. Today a caller can learn that TotalDays is 3, but has to do the cell comparison by hand. With the new method, day 3 in row 1 gives true, day 5 in row 1 gives false, and day 3 in row 0 gives false. Days 2 and 4 in row 1 both give true, matching the inclusive count. The delicate case is an event fresh from the constructor on day 2: a plain equality test with row -1 would match, while the explicit check for the unassigned marker makes the answer false.

A test should pin down both ends of the span, the day just outside each end, a different row, and the unplaced event asked about -1. The method only reads fields, so layout results stay as they are until a caller chooses to use it. The manager's loop is probably the first candidate, but moving it over is a separate step, because it also takes the owner into account.

@@ -27,12 +27,16 @@
 		
 		private Int32 height;
         
+        // Row value of an event that the layout has not placed yet.
+        //
+        private const int UnassignedRow = -1;
+
         internal AllDayEvent (object allDayEvent, int originatingDay)
 		{
 			this.allDayEvent = allDayEvent;
 			this.startDay = originatingDay;
 			this.endDay = originatingDay;
-			this.row = -1;
+			this.row = UnassignedRow;
 			
 		}
 
@@ -67,6 +71,22 @@
 			// 1.
 			get { return this.endDay - this.startDay + 1; }
 		}
+
+        /// <summary>
+        /// Determines whether this event takes up the specified row on the specified day.
+        /// An event that has no row yet takes up nothing.
+        /// </summary>
+        /// <param name="dayIndex">Day index, in the same terms as StartDay and EndDay</param>
+        /// <param name="row">Row index in the all-day event area</param>
+        /// <returns>Whether the event covers that row on that day</returns>
+        internal bool OccupiesSlot(int dayIndex, int row)
+        {
+            if (this.row == UnassignedRow || this.row != row)
+                return false;
+
+            // Both ends are inclusive, as in TotalDays.
+            return this.startDay <= dayIndex && this.endDay >= dayIndex;
+        }
 
         internal object EventReference
 		{
